A barcode's text gets its separators only at construction. If I keep one barcode object and give it new content for each record, the plain digits go through unsplit. If I switch its type, the separators of the old type stay in the text. The only way round this is to build a new object every time. I want an opt-in setting on the barcode that keeps the content formatted for its current type whenever either one is assigned. It must be off by default, must leave already separated text alone and must accept null content.

Formatting happens in exactly one moment of a barcode's life. The two-argument constructor passes its text through Format, the three-argument one does so when applyFormat is true, and after that the class never formats again. The Content setter is a bare assignment to m_Content and the BarcodeType setter is a bare assignment to m_BarcodeType. The comment on the field even says so: content assigned after construction is never reformatted.

That is awkward for the most natural reuse of the object, which is one barcode whose Content changes for every record. The collection's Add method reads value.Content, value.BarcodeType and value.Textmode at the moment it is called, so reusing one instance across records works in principle. What it hands over, though, is whatever text was last assigned, with no separators unless the caller typed them. The first record is split and the later ones are not.

Changing the type is worse than changing the text. Take 1234567 constructed as EAN8: the stored content becomes 12|34567. If the caller then assigns UPCE to BarcodeType, the content still reads 12|34567, which is the split of the previous symbology. UPCE wants 1|234567. The object now carries a type and a text that do not belong together, and the instance IsWellformed checks exactly that pair.

Simply running Format again inside the type setter does not cure this, because the original digits are gone by then. Only m_Content is stored, and it already contains a separator. Separators are inserted for exact lengths only, so the eight characters of 12|34567 no longer count as the seven digits they came from. The cause is therefore twofold: the setters do not format, and the class does not remember what it was given.

So I keep the supplied text in a second field, m_SourceContent, next to the text that is handed on. Both constructors fill it with their raw argument, and the Content setter fills it with the assigned value. Every later formatting starts from that field and never from an earlier result. The alternative of stripping separators out of m_Content before formatting means guessing which characters the class inserted and which the caller meant, and I do not want to guess about barcode data.

The behaviour has to be opt-in. Today a caller may assign a text that is split by hand, or deliberately unsplit, and read the same text back. Formatting in the setter unconditionally changes that for everyone. A boolean property, AutoFormat, that starts out false keeps each existing assignment as it is: with it off, the Content setter still stores the value in m_Content and the type setter still touches only the type. I prefer a property to another constructor argument because the need arises after construction, and a property also works in an object initializer.

Switching AutoFormat on should act at once rather than wait for the next assignment. Otherwise the result depends on the order in which an initializer lists its members, which is a nasty thing to debug. With immediate formatting, setting Content first and AutoFormat second gives the same text as the other order. Switching it off leaves the current content alone, since the caller asks for no further formatting and not for an undo.

The trap in all this is text that already carries separators. Format goes by length, and twelve EAN13 digits written as 12|34567|89012 are fourteen characters long, the same as twelve digits followed by a two-digit supplement. Formatting that blindly splits it a second time and ruins it. It is not an exotic input either: the comment in the three-argument constructor names an already split EAN13 value as the reason to pass applyFormat as false. It also appears when someone assigns a barcode's own Content back to it.

I therefore let the automatic path format only text that consists of digits. Anything with another character in it is stored verbatim. I test for the presence of a non-digit with [^0-9] rather than matching a whole digit string up to a dollar sign, because the dollar sign also matches before a trailing line break and would let such a text through. An empty string contains no non-digit, so it goes to Format, which returns a length it does not know unchanged. I leave Format itself and the constructors' use of it alone, so constructor results do not move.

Null needs its own decision. The constructor comment explains that Format reads content.Length for the types it reshapes, so null throws there. The Content setter accepts null today, and clearing a barcode between two records is a reasonable thing to do. The automatic path checks for null before it looks at the characters and simply stores it. The constructors keep throwing where they throw now, because they still call Format directly.

In the constructors I assign the fields instead of going through the Content property. The setter now records its value as the supplied text, so routing the formatted result through it would put 12|34567 into m_SourceContent and defeat the purpose. The final BarcodeType assignment can stay, because AutoFormat is always false at that point and the setter then does nothing beyond storing the type.

With the new lines the earlier example comes out right. A barcode built from 1234567 as EAN8 holds 12|34567; with AutoFormat on, assigning UPCE takes the kept 1234567 and yields 1|234567. For a reused EAN13 barcode, assigning 123456789012 to Content stores those twelve digits as they stand today and still does so by default, while with AutoFormat on it gives 12|34567|89012. Assigning 12|34567|89012 itself leaves it untouched in both modes.

Two comments turn false or incomplete and need care. The one on m_Content claims that the setter never reformats, and the one in the instance IsWellformed says that setter text is not reshaped first; both now hold only while AutoFormat is off. The documentation of Content should also say that the getter may return something other than what was assigned, because that is the one surprise a user of the new setting can run into. The validation itself needs no change, since it keeps checking Content as stored.

Tests should pin the default first: assign plain digits after construction and expect them back unchanged, then change the type and expect the content to stay. With AutoFormat on, they should cover new content, the EAN8 to UPCE switch, a barcode built with applyFormat false that is formatted on switching on, an already split EAN13 value surviving both assignment and switching on, and null assigned without an exception. One more case turns the setting off and checks that the content stays put and the next assignment is verbatim.

@@ -10,10 +10,17 @@
     {
         #region Member fields 
         /// <summary>
-        /// The setter stores values unchanged, so content assigned after construction is never
-        /// reformatted.
+        /// The text that is handed on. While <see cref="AutoFormat"/> is off the setter stores
+        /// values unchanged, so content assigned after construction is not reformatted.
         /// </summary>
         private string m_Content;
+        /// <summary>
+        /// The text as the caller last supplied it, before any separator was inserted. Automatic
+        /// formatting always starts from here, because the separators in an already formatted text
+        /// change its length and Format goes by length.
+        /// </summary>
+        private string m_SourceContent;
+        private bool m_AutoFormat;
         private LlBarcodeType m_BarcodeType;
         private LlBarcodeTextmode m_Textmode;
         #endregion Member fields 
@@ -27,8 +34,10 @@
         /// <seealso cref="LlBarcodeType"/>
         public LlBarcode(string content, LlBarcodeType barcodeType)
         {
-            // Fill member fields
-            Content = Format(content, barcodeType);
+            // Fill member fields. The supplied text is kept as well, so that AutoFormat can format
+            // it again for another barcode type.
+            m_SourceContent = content;
+            m_Content = Format(content, barcodeType);
             // Format reads content.Length for the types it reshapes, so null content throws there,
             // while other types pass null through. Neither constructor sets Textmode, which keeps
             // its default value.
@@ -47,9 +56,10 @@
             // With applyFormat false the caller's text is kept verbatim, such as an EAN13 value
             // already split with '|'.
             if (applyFormat == true)
-                Content = Format(content, barcodeType);
+                m_Content = Format(content, barcodeType);
             else
-                Content = content;
+                m_Content = content;
+            m_SourceContent = content;
             BarcodeType = barcodeType;
         }
         #endregion Constructor and destructor
@@ -58,6 +68,11 @@
         /// <summary>
         /// Gets or sets the content of the barcode.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="AutoFormat"/> is on, an assigned text is formatted according to the
+        /// barcode type, so the value read back can differ from the value assigned.
+        /// </remarks>
+        /// <seealso cref="AutoFormat"/>
         public string Content
         {
             get
@@ -66,7 +81,11 @@
             }
             set
             {
-                m_Content = value;
+                m_SourceContent = value;
+                if (m_AutoFormat)
+                    ApplyAutoFormat();
+                else
+                    m_Content = value;
             }
         }
 
@@ -83,6 +102,9 @@
             set
             {
                 m_BarcodeType = value;
+                // The separators depend on the type, so the supplied text is formatted anew.
+                if (m_AutoFormat)
+                    ApplyAutoFormat();
             }
         }
 
@@ -101,7 +123,49 @@
                 m_Textmode = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the content is formatted according to the barcode type whenever
+        /// <see cref="Content"/> or <see cref="BarcodeType"/> is assigned. The default is
+        /// <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Formatting starts from the text as it was supplied: 1234567 reads 12|34567 as EAN8 and
+        /// 1|234567 once the type is changed to UPCE. Only text made up of digits is formatted;
+        /// null and text holding any other character, such as a separator, are kept verbatim.
+        /// Switching the property on formats the current text at once, switching it off leaves
+        /// the content as it is.
+        /// </remarks>
+        /// <seealso cref="Content"/>
+        /// <seealso cref="BarcodeType"/>
+        public bool AutoFormat
+        {
+            get
+            {
+                return m_AutoFormat;
+            }
+            set
+            {
+                m_AutoFormat = value;
+                if (m_AutoFormat)
+                    ApplyAutoFormat();
+            }
+        }
         #endregion Public properties
+
+        /// <summary>
+        /// Derives the content from the text supplied last and the current barcode type.
+        /// </summary>
+        private void ApplyAutoFormat()
+        {
+            // Format goes by length alone. Twelve EAN13 digits already split as 12|34567|89012 are
+            // fourteen characters long, just like twelve digits with a two-digit supplement, and
+            // would be split a second time. So only plain digits are passed on.
+            if (m_SourceContent == null || Regex.IsMatch(m_SourceContent, "[^0-9]"))
+                m_Content = m_SourceContent;
+            else
+                m_Content = Format(m_SourceContent, m_BarcodeType);
+        }
 
         /// <summary>
         /// Separators are inserted only for the exact lengths listed below; any other length or
@@ -312,9 +376,9 @@
         /// <seealso cref="IsWellformed(string content, LlBarcodeType barcodeType)"/>
         public bool IsWellformed()
         {
-            // The stored Content is checked as it stands, so text from the unformatted constructor
-            // or the setter is not reshaped first; null content makes Regex.IsMatch throw
-            // ArgumentNullException for the listed types.
+            // The stored Content is checked as it stands, so while AutoFormat is off, text from the
+            // unformatted constructor or the setter is not reshaped first; null content makes
+            // Regex.IsMatch throw ArgumentNullException for the listed types.
             return IsWellformed(Content, BarcodeType);
         }
     }
